In the pathway details dialog, group program dates belong to concurrent pathways only, yet the dialog looks only at the stored type. When a user changes a concurrent pathway to another type, the group dates stay filled and editable and are saved with it, so the pathway can end up with a group program status its type does not have. The group dates should follow the type chosen in the dialog. Choosing the earlier type again must bring them back, and nobody should lose stored group dates on saving without being asked first. Records whose type is left alone must save as they do today.

The dialog decides once, in its Load handler, which date pickers are open. enableFields switches on the stored PathwayStatusID and then closes both group pickers if _InputPathway.PathwayType is not Concurrent. That last test reads the loaded record. The same method enables cmbPathwayType, so the user is invited to change the very value the decision rests on, and nothing in these lines looks at the decision again afterwards.

The result is a record that contradicts itself. The comment on enableFields says group dates belong to concurrent pathways only, but a pathway switched away from Concurrent keeps its group dates in the controls. Submit builds the new pathway from the form's values and takes the status from the latest filled date, so the leftover dates also steer the status.

Take a concurrent pathway in status GroupProgramStarted, with a start date of 04/03/2024 and a group start of 11/03/2024. The user picks a type other than Concurrent. Today the group start picker stays open, the date stays in it, and the saved status is GroupProgramStarted, because a group start is the latest date filled. With the new behaviour the picker is emptied and closed, the user is asked about 11/03/2024, and on Yes the status becomes Started.

I split the group pickers out of the status switch into a method of their own, enableGroupFields, which reads the status from the record and the type from the combo. Load and the type change can then share one rule. The remaining switch in enableFields only deals with the pathway's own start and end dates, and the statuses open the same pickers for those as before: GroupProgramStarted and GroupProgramEnded open the start date, Completed opens both.

The status part of the group rule must not drift while it moves. GroupProgramStarted opens the group start, GroupProgramEnded opens both, and Completed opens both only if the record has a group end date. I keep that last check on _InputPathway and not on the picker, since the picker may have been emptied by a type change. Every other status opens neither, so a Started pathway turned concurrent gets no group picker, exactly as a stored concurrent one in that status does.

One alternative is to refuse the save when the type is not concurrent and group dates are filled. That would push the work onto the user, who would have to untick dates in pickers that may be closed, and it would also block old records that already hold such a combination. Another is to drop the dates silently while building the pathway, but then the screen would show dates that are not going to be stored. Emptying the pickers keeps the screen and the saved record in step.

Emptying them outright would punish a slip in the combo, especially as arrow keys or the mouse wheel can run through several entries. So the dates are set aside in the form, and they return when a suitable type is chosen. holdGroupDates does nothing if dates are already held. Without that guard and the check for empty pickers, going from Concurrent through two other types would overwrite the held dates with the empty pickers and lose them.

A record may already be stored with group dates under a non-concurrent type. Today its group pickers are closed and the values stay in them, and I don't want opening and saving such a record to change that. No type change happens in that case, so nothing is held. If the user moves to another type and then returns to the stored one, the form ought to be back where it started, which is why keepsGroupDates accepts the stored type as well as Concurrent. The pickers still stay closed for that record, since opening them requires Concurrent.

Saving is the point at which the dates are really lost, so the question belongs there and not at each change of the combo. It comes after validate has passed, so that nobody confirms a removal and is then told about some other field. The message names each date that will go. On No the method returns before submit and the dialog stays open, and the user can pick the old type again and get the dates back. If the pathway never had group dates, holdGroupDates holds nothing and no question appears.

The handler is attached at the end of Load, in the editable branch only. By then bindLists has put its placeholder in the combo and LoadPathway has selected the stored type, and neither step should count as a choice by the user. I use SelectedIndexChanged instead of SelectionChangeCommitted, so a value set from code behaves like one picked by hand.

The "Select" entry counts as a type without a group program, so passing over it sets the dates aside as well, and the next suitable choice returns them. A combo with nothing selected has a null SelectedValue. The comparison goes through object.Equals for that reason, so null simply means not concurrent and the handler does not throw on a cast.

One small thing goes with the emptied pickers: their colour. If an earlier attempt to save marked a group date as wrong, that mark refers to a date no longer there, so I set both pickers back to white when the dates are taken out. Several comments also need to change: the file header, the remark in Load that says enabling reads PathwayType, and the summaries on the submit handler, enableFields and submit.

Existing callers should notice nothing. The medical history form opens this dialog with EnableEdits set to false, so it never attaches the handler. The record tests change only txtPathwayEndDate, which doesn't touch the type, so no question is put to them. PathwayHelper.UpdatePathway will now see a status go from GroupProgramStarted back to Started when a type change is confirmed. It probably just stores that, but it is worth checking.

A test should cover the GroupProgramStarted example: after the type change both group pickers hold DateTime.MinValue and are disabled, and after going back to Concurrent the group start is 11/03/2024 and enabled while the group end stays disabled. A second should pass through two non-concurrent types before returning, to pin the two guards in holdGroupDates together. A third should save a non-concurrent record with stored group dates unchanged and find them still there. Testing the confirmed save needs a way to answer the message box, because it is modal.

@@ -3,8 +3,11 @@
  * and saves the change. The caller sets PathwayID, which loads the pathway and its episode, and
  * may set EnableEdits and CurrentPatient before showing the form. The Load handler fills the code
  * lists, copies the record into the controls and opens only the date pickers that the pathway's
- * status allows. Submit first runs validate, which checks each date against the other dates, the
- * episode's range and the patient's other pathways in that episode. Only then does submit build a
+ * status and the selected type allow. Choosing a type without a group program takes the group
+ * dates out of their pickers until a type that keeps them is chosen again. Submit first runs
+ * validate, which checks each date against the other dates, the episode's range and the patient's
+ * other pathways in that episode. It then asks before group dates are lost through a change of
+ * type. Only then does submit build a
  * new EPathway_v2 from the old keys and the form's values, derive its status from the dates, and
  * save it with its service events.
  */
@@ -38,6 +41,18 @@
         private EPathway _InputPathway = null;
 
         /// <summary>
+        /// True while group dates are out of their pickers because the selected type has no group
+        /// program.
+        /// </summary>
+        private bool _groupDatesHeld = false;
+        /// <summary>
+        /// The group dates as they stood when they were taken out. Only meaningful while
+        /// _groupDatesHeld is true.
+        /// </summary>
+        private DateTime _heldGroupStart = DateTime.MinValue;
+        private DateTime _heldGroupEnd = DateTime.MinValue;
+
+        /// <summary>
         /// Only a positive value loads the pathway and its episode. Set it before the form is
         /// shown.
         /// </summary>
@@ -87,23 +102,36 @@
             bindLists();
             // The delivery mode is asked of paediatric facilities only, as on the record.
             tblDeliveryMode.Visible = SessionHandler.Facility.Flag_IsPediatrics != 0;
-            // Enabling the fields reads _InputPathway.PathwayStatusID and PathwayType, so the
-            // editable path expects PathwayID to have been set with a positive value.
+            // Enabling the fields reads _InputPathway.PathwayStatusID, and a change of type reads
+            // its PathwayType, so the editable path expects PathwayID to have been set with a
+            // positive value.
             if (_InputPathway != null)
                 LoadPathway();
             if (!EnableEdits)
+            {
                 disableEdits();
-            else
+            }
+            else
+            {
                 enableFields();
+                // Attached last, so that filling the list and selecting the stored type do not
+                // count as a change of type.
+                cmbPathwayType.SelectedIndexChanged += cmbPathwayType_SelectedIndexChanged;
+            }
         }
 
         /// <summary>
         /// If validation fails, the form stays open with the bad fields coloured, so the user can
-        /// correct them and submit again.
+        /// correct them and submit again. It also stays open if the user does not want to lose the
+        /// group dates.
         /// </summary>
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             if (!validate())
+                return;
+
+            // Asked after validation, so that nobody confirms a removal that is not saved yet.
+            if (!confirmGroupDateRemoval())
                 return;
 
             // OK tells the caller the record was saved, and Abort tells it the save returned
@@ -142,8 +170,8 @@
 
         /// <summary>
         /// The date pickers start disabled; each status from 1 (started) to 4 (completed) opens
-        /// the dates that status has reached. Group dates belong to concurrent pathways (type 3)
-        /// only.
+        /// the dates that status has reached. The group dates also depend on the selected type, so
+        /// enableGroupFields decides on them.
         /// </summary>
         private void enableFields()
         {
@@ -157,36 +185,104 @@
                     txtPathwayStartDate.Enabled = true;
                     break;
                 case (int)CodeSetConstants.PathwayStatus.GroupProgramStarted:
-                    txtPathwayStartDate.Enabled = true;
-                    txtGroupStartDate.Enabled = true;
-                    break;
                 case (int)CodeSetConstants.PathwayStatus.GroupProgramEnded:
                     txtPathwayStartDate.Enabled = true;
-                    txtGroupStartDate.Enabled = true;
-                    txtGroupEndDate.Enabled = true;
                     break;
                 case (int)CodeSetConstants.PathwayStatus.Completed:
                     txtPathwayStartDate.Enabled = true;
-                    // A completed pathway reopens its group dates only if it stored a group end
-                    // date. Example: completed with no group program, so only the start and end
-                    // pickers open.
-                    if (_InputPathway.GroupProgramEndDate != DateTime.MinValue)
-                    {
-                        txtGroupStartDate.Enabled = true;
-                        txtGroupEndDate.Enabled = true;
-                    }
                     txtPathwayEndDate.Enabled = true;
                     break;
             }
 
-            // This runs after the switch and overrides it. Example: GroupProgramEnded on a
-            // non-concurrent type opens three pickers in the switch, then loses both group pickers
-            // here, leaving only the start date editable.
-            if (_InputPathway.PathwayType != (int)CodeSetConstants.PathwayType.Concurrent)
-            {
-                txtGroupStartDate.Enabled = false;
-                txtGroupEndDate.Enabled = false;
-            }
+            enableGroupFields();
+        }
+
+        /// <summary>
+        /// Opens the group dates that the stored status has reached, but only while the selected
+        /// type is concurrent (type 3). Runs on load and after every change of type.
+        /// </summary>
+        private void enableGroupFields()
+        {
+            bool startReached = false;
+            bool endReached = false;
+            switch (_InputPathway.PathwayStatusID)
+            {
+                case (int)CodeSetConstants.PathwayStatus.GroupProgramStarted:
+                    startReached = true;
+                    break;
+                case (int)CodeSetConstants.PathwayStatus.GroupProgramEnded:
+                    startReached = true;
+                    endReached = true;
+                    break;
+                case (int)CodeSetConstants.PathwayStatus.Completed:
+                    // A completed pathway reopens its group dates only if it stored a group end
+                    // date. The record is asked, as the picker may have been emptied.
+                    startReached = _InputPathway.GroupProgramEndDate != DateTime.MinValue;
+                    endReached = startReached;
+                    break;
+            }
+
+            bool isConcurrent = isConcurrentSelected();
+            txtGroupStartDate.Enabled = isConcurrent && startReached;
+            txtGroupEndDate.Enabled = isConcurrent && endReached;
+        }
+
+        /// <summary>
+        /// False also when nothing is selected, as SelectedValue is null then.
+        /// </summary>
+        private bool isConcurrentSelected()
+        {
+            return object.Equals(cmbPathwayType.SelectedValue, (int)CodeSetConstants.PathwayType.Concurrent);
+        }
+
+        /// <summary>
+        /// The stored type always keeps the group dates, even if it is not concurrent, so that
+        /// going back to it leaves the record as it was loaded.
+        /// </summary>
+        private bool keepsGroupDates()
+        {
+            return isConcurrentSelected() || object.Equals(cmbPathwayType.SelectedValue, _InputPathway.PathwayType);
+        }
+
+        /// <summary>
+        /// Lets the group dates follow the selected type. Wired in the Load handler.
+        /// </summary>
+        private void cmbPathwayType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (keepsGroupDates())
+                restoreGroupDates();
+            else
+                holdGroupDates();
+            enableGroupFields();
+        }
+
+        private void holdGroupDates()
+        {
+            // Dates already held must not be overwritten by the emptied pickers when the user
+            // moves on to a further type without a group program.
+            if (_groupDatesHeld)
+                return;
+            if (txtGroupStartDate.Value == DateTime.MinValue && txtGroupEndDate.Value == DateTime.MinValue)
+                return;
+
+            _heldGroupStart = txtGroupStartDate.Value;
+            _heldGroupEnd = txtGroupEndDate.Value;
+            _groupDatesHeld = true;
+            txtGroupStartDate.Value = DateTime.MinValue;
+            txtGroupEndDate.Value = DateTime.MinValue;
+            // An error colour would refer to a date that is no longer there.
+            txtGroupStartDate.BackColor = Color.White;
+            txtGroupEndDate.BackColor = Color.White;
+        }
+
+        private void restoreGroupDates()
+        {
+            if (!_groupDatesHeld)
+                return;
+
+            txtGroupStartDate.Value = _heldGroupStart;
+            txtGroupEndDate.Value = _heldGroupEnd;
+            _groupDatesHeld = false;
         }
 
         private void LoadPathway()
@@ -227,9 +323,29 @@
         }
 
         /// <summary>
+        /// Names the group dates that saving would remove because of the new type and asks whether
+        /// to go on. Returns true without asking when no dates are held.
+        /// </summary>
+        private bool confirmGroupDateRemoval()
+        {
+            if (!_groupDatesHeld)
+                return true;
+
+            string message = "Only a concurrent pathway has group program dates. Saving will remove:";
+            if (_heldGroupStart != DateTime.MinValue)
+                message += Environment.NewLine + "Group program start date: " + _heldGroupStart.ToString("dd/MM/yyyy");
+            if (_heldGroupEnd != DateTime.MinValue)
+                message += Environment.NewLine + "Group program end date: " + _heldGroupEnd.ToString("dd/MM/yyyy");
+            message += Environment.NewLine + "Do you want to continue?";
+
+            return MessageBox.Show(message, "Pathway type changed", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// The status is taken from the latest date that is filled. Example: an end date set gives
         /// Completed even when group dates are empty, while only a group start gives
-        /// GroupProgramStarted.
+        /// GroupProgramStarted. Group dates held back by a change of type are empty here, so they
+        /// do not count.
         /// </summary>
         private bool submit()
         {
